An anchored surface finish sign without a leader gets an undefined direction when its non-zero frame shift runs along the snap line, so it cannot be placed or turned properly. It should then stand perpendicular to the snap, as with no shift. Other clear offsets must keep their direction.

UpdateDirection has two paths. With a frame shift equal to EmptyVector it takes the left normal of the snap segment. With any other shift it adds the shift to the location point, projects the result on the snap, and normalizes the difference between the two. That second path assumes the shifted point is off the snap. If the shift runs along it, the point is its own projection, the difference is the zero vector, and WPF's Vector.Normalize turns that into NaN components. The field direction then holds NaN, which probably spreads into the symbol shift, the rotation and the control points.

Take a straight snap with Points[0] at (0, 0) and Points[1] at (10, 0), and a location point at (5, 0). A shift of (2, 0) gives the point (7, 0) and the projection (7, 0), so today the direction is (NaN, NaN). With the new logic it becomes the unit left normal of (-10, 0), a vertical unit vector, exactly what a zero shift gives. A shift of (2, 3) gives an offset of (0, 3) and the direction (0, 1), both now and afterwards.

I fall back to the segment normal because the method already uses it when the shift says nothing about a side, and a shift along the snap says just as little. Keeping the previously assigned direction would avoid NaN too, but on a slanted edge the sign would no longer stand perpendicular to it. An exact comparison with zero is not enough: a projection can carry rounding noise, and normalizing that noise gives an arbitrary direction. So I compare the offset's length with a small tolerance of 1e-6. The price is that a real offset at or below that length now also takes the left normal, which is far too small to express a chosen side.

Tests should pin down a shift along a horizontal and a slanted snap, expecting the same direction as no shift, and shifts to either side of the snap, expecting opposite unit vectors. The leader case still returns early, and the constructor that the renderer factory calls is unaffected.

@@ -53,6 +53,11 @@
 		#endregion
 		
 		private static readonly Vector EmptyVector = new Vector(0.0, 0.0);
+
+		/// <summary>
+		/// Offsets from the snap up to this length are too short to tell a direction.
+		/// </summary>
+		private const double MinDirectionLength = 1e-6;
 		
 		#region own properties
 
@@ -249,9 +254,9 @@
 		}
 
 		/// <summary>
-		/// With no frame shift the direction is the unit left normal of the snap segment P0 minus
-		/// P1; otherwise it points from the shifted point's projection on the snap toward that
-		/// point.
+		/// With no frame shift, or with one that leaves the shifted point on the snap, the
+		/// direction is the unit left normal of the snap segment P0 minus P1; otherwise it points
+		/// from the shifted point's projection on the snap toward that point.
 		/// </summary>
 		private void UpdateDirection(DrawingSnapPrimitive snap, Point locationPoint)
 		{
@@ -259,17 +264,21 @@
 			{
 				return;
 			}
-			if (SurfaceFinish.FrameShift.Equals(EmptyVector))
-			{
-				var n = (snap.Points[0] - snap.Points[1]).OrthogonalLeft();
-				n.Normalize();
-				direction = n;
-				return;
-			}
-			var p = locationPoint + SurfaceFinish.FrameShift;
-			var proj = SnappingService.GetSnapProjectionScreenPoint(p, snap);
-			direction = p - proj;
-			direction.Normalize();
+			if (!SurfaceFinish.FrameShift.Equals(EmptyVector))
+			{
+				var p = locationPoint + SurfaceFinish.FrameShift;
+				var proj = SnappingService.GetSnapProjectionScreenPoint(p, snap);
+				var offset = p - proj;
+				if (offset.Length > MinDirectionLength)
+				{
+					offset.Normalize();
+					direction = offset;
+					return;
+				}
+			}
+			var n = (snap.Points[0] - snap.Points[1]).OrthogonalLeft();
+			n.Normalize();
+			direction = n;
 		}
 
 		/// <summary>
